In multiplayer, a rake only reacts to leaves. If another player stands right where the rake lands, nothing happens to them. The raking player slides back, the leaves around the other player are dragged away, and the other player stays put as if the rake passed through them.

A player caught by someone else's rake should be dragged along the rake's pull direction. They should be unable to act until the drag finishes. Everything else about raking stays as it is today. This must be switchable in the inspector so it can be tuned or turned off.

Today a rake begins with a flick of the rake stick in Update, while the player is Walking. That flick stores the direction in rakeDir, switches state to Raking and starts rakeTimer. Rake fires 0.15 s later. It measures how far the controller can slide along rakeDir * RakeBackDist using charC.Move, snaps the position back and tweens x and z there. It then runs Physics.OverlapSphere at rakeBackStart - rakeDir * RakeReachDist with radius RakeReachRadius. That query uses only the "leaf" layer mask. Whatever it finds is either pulled kinematically toward the player's line or launched with an impulse.

The query can only ever return leaves, so players are never affected. Players exist on the "player_controller" layer. Update puts the object back on that layer straight after its own Move. Several PlayerControllers are driven through SetInput by the input manager, one per registered controller. So a second player standing in the reach sphere is a real situation, and it currently has no effect at all. I want a rake that lands on another player to pull that player the way it pulls leaves.

Rake() already holds the pattern I need. It calls charC.Move to learn how far a controller can really go, restores the position, and lets a SimpleTween drive x and z with QuadEaseInOut. I will give each PlayerController a public KnockBack(Vector3 offset) that does the same thing to itself. It records knockStart, moves, records knockEnd, restores, and starts knockTween with UpdateKnockBack and FinishedKnockBack. Using Move to find the end point means the dragged player stops at walls and colliders instead of being teleported through them.

I could instead move the other player directly from the raker's side by setting its transform. But the raker would then need to reach into another instance's CharacterController and state. It would also have to own a tween for someone else. A public method on the target keeps the state change, the tween and the animation reset with the player they belong to. It is also a name other code can call later if something else should shove a player.

While being dragged, the player must not walk, rake or build up gravity. Update already gates horizontal input, vertical movement and the rake trigger behind state == State.Walking. A new Stunned value in the State enum therefore freezes all three with no further changes to Update. The enum is public, but I append the value after Raking, so Walking and Raking keep their values. The leaf-push block in Update is not gated by state. A dragged player sliding through a pile will still shove leaves, which fits.

KnockBack only acts on a Walking player. If the target is already Raking, its own rakeBackTween is running and FinishedRake will later set state back to Walking. A second tween fighting over transform.position would make them jitter, and FinishedKnockBack could flip state to Walking in the middle of that rake. Two players raking each other at once therefore simply pass through each other as today. Likewise, a player already Stunned is not dragged a second time until the first drag finishes.

On entering Stunned, KnockBack sets rakeTime to -1. The rake-trigger block only runs while Walking, so a stick half-flicked at the moment of impact would otherwise keep its partial rakeTime. When the drag ended, that stale value could still be under TimeToPushRake and fire a rake the player never meant. With -1, the existing rule applies: the stick has to return below 0.2 before another rake can start. I also reset runCycle and call anim.SetFrame(0), so the dragged player shows the standing frame rather than freezing mid-stride.

On the raker's side, the new query in Rake() reuses the same centre and RakeReachRadius as the leaf query, but with LayerMask.GetMask("player_controller"). That way "caught by the rake" means exactly what it means for leaves. The raker's own controller sits at rakeBackStart, which is RakeReachDist from the centre. With the defaults that distance equals RakeReachRadius, so any controller radius above zero puts the raker inside its own query. The loop must skip other == this. A player can also own more than one collider, for example a child trigger. I collect the hits into a list and skip duplicates, so no player is knocked twice by one rake.

The direction is rakeDir * RakeHitPlayerDist, the same way pulled leaves travel: along rakeDir, back toward the raker's line. Players inside the sphere are on the far side, at roughly -rakeDir, so this drags them toward the raker. The default for RakeHitPlayerDist is 0.8, matching RakeBackDist. Without obstacles, the victim is carried as far as the raker steps back. The timing default, KnockBackTime, is 0.3, a little longer than RakeBackTime, so the victim visibly trails. A RakeHitsPlayers bool defaulting to true is the inspector switch. With it off, Rake() skips the player query entirely and behaves exactly as now.

Take player A at the origin flicking the rake stick fully to +x, so rakeDir is (1, 0, 0), with player B at (-0.9, 0, 0). The reach centre is (-0.6, 0, 0) and B is 0.3 from it, inside the 0.6 radius. Today, A slides toward (0.8, 0, 0) over 0.2 s, leaves near B get pulled or launched, and B stays at (-0.9, 0, 0) and can keep walking. With the new lines, B gets KnockBack((0.8, 0, 0)). If nothing blocks the Move, B tweens from (-0.9, 0, 0) to (-0.1, 0, 0) over 0.3 s, then returns to Walking and needs to centre the rake stick before raking.

There is one ordering detail in that example. Rake() has already restored A to its start position before the player query runs. B's measuring Move therefore collides with A's controller at the origin, not where A will end up. B can stop short of the full 0.8 and end just in front of A's start position. I accept that rather than reordering Rake(), because moving the query before A's own measurement would change how A's slide is computed. The outcome is also sensible: B is dragged up to A, never through A.

As a second example, take B within the sphere but already Raking. KnockBack returns at once, B's own rake continues unchanged, and its FinishedRake restores Walking as before. The same holds if B is Stunned from a third player's rake: B finishes the first drag and ignores the second.

Nothing callers use changes. SetInput keeps its signature, and the public fields all keep their names and defaults. The summary on Rake() gains one sentence about caught players, so it stays accurate. The rakeDir comment is still true, because rakeDir is still only written while Walking.

A test should place two controllers with one inside the other's reach sphere and trigger a rake. The victim should end displaced along rakeDir by at most RakeHitPlayerDist, be Stunned in between and Walking afterwards. The raker should never knock itself. A victim that is Raking at the moment of the hit must not move or change state. With RakeHitsPlayers false, both players must behave exactly as they do today. A further check is that a stick held during the drag does not fire a rake once the victim recovers.

@@ -30,6 +30,16 @@
 
 	public float RakeFlyForce = 100;
 
+	/// <summary>
+	/// When set, other players inside the rake's reach sphere are dragged along the rake
+	/// direction, the same way pulled leaves are.
+	/// </summary>
+	public bool RakeHitsPlayers = true;
+	public float RakeHitPlayerDist = 0.8f;
+	public float KnockBackTime = 0.3f;
+	Vector3 knockStart = new Vector3();
+	Vector3 knockEnd = new Vector3();
+
 	Vector3 oldPos = new Vector3();
 
 	State state;
@@ -41,6 +51,7 @@
 	float rakeTime;
 	SimpleTimer rakeTimer;
 	SimpleTween rakeBackTween;
+	SimpleTween knockTween;
 
 	InputSource<PlayerController> input;
 	InputManager.PlayerInfo playerInfo;
@@ -50,6 +61,7 @@
 		anim = GetComponent<AnimationHandler>();
 		rakeTimer = new SimpleTimer();
 		rakeBackTween = new SimpleTween();
+		knockTween = new SimpleTween();
 
 		oldPos = transform.position;
 	}
@@ -182,7 +194,8 @@
 
 	/// <summary>
 	/// Move is used only to find how far the controller can actually go. The position is then
-	/// snapped back, and the tween slides x and z there over RakeBackTime.
+	/// snapped back, and the tween slides x and z there over RakeBackTime. Other players caught
+	/// in the reach sphere are knocked back along the rake direction when RakeHitsPlayers is set.
 	/// </summary>
 	void Rake() {
 		Vector3 rakeDist = rakeDir * RakeBackDist;
@@ -237,6 +250,24 @@
 				leaf.Body.AddForce(pull * RakeFlyForce, ForceMode.Impulse);
 			}
 		}
+
+		// Other players in the same reach sphere are dragged toward the raker's line.
+		if (RakeHitsPlayers) {
+			int playerMask = LayerMask.GetMask("player_controller");
+			var playerColliders = Physics.OverlapSphere(rakeBackStart - rakeDir * RakeReachDist, RakeReachRadius, playerMask);
+			var hitPlayers = new List<PlayerController>();
+			foreach(var collider in playerColliders) {
+				PlayerController other = collider.GetComponentInParent<PlayerController>();
+				// The raker sits on the edge of its own reach sphere, so skip it. A player with
+				// several colliders is only knocked once.
+				if(other != null && other != this && !hitPlayers.Contains(other)) {
+					hitPlayers.Add(other);
+				}
+			}
+			foreach(var other in hitPlayers) {
+				other.KnockBack(rakeDir * RakeHitPlayerDist);
+			}
+		}
 	}
 	void FinishedRake() {
 		state = State.Walking;
@@ -250,6 +281,38 @@
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// Drags this player by offset over KnockBackTime, measured with Move like the rake slide
+	/// so walls still stop it. Only a Walking player is affected, so a rake or knock back in
+	/// progress is never interrupted.
+	/// </summary>
+	public void KnockBack(Vector3 offset) {
+		if (state != State.Walking)
+			return;
+		state = State.Stunned;
+		// The stick has to return to centre before the next rake, so a flick held during the
+		// knock back does not fire once the player recovers.
+		rakeTime = -1;
+		runCycle = 0;
+		anim.SetFrame(0);
+
+		knockStart = transform.position;
+		charC.Move(offset);
+		knockEnd = transform.position;
+		transform.position = knockStart;
+		knockTween.Init(UpdateKnockBack, SimpleTween.QuadEaseInOut, 0, 1, KnockBackTime);
+		knockTween.OnFinish = FinishedKnockBack;
+	}
+	void FinishedKnockBack() {
+		state = State.Walking;
+	}
+	void UpdateKnockBack(float val) {
+		Vector3 pos = transform.position;
+		pos.x = knockStart.x * (1 - val) + knockEnd.x * val;
+		pos.z = knockStart.z * (1 - val) + knockEnd.z * val;
+		transform.position = pos;
+	}
+
 	public void SetInput(InputSource<PlayerController> newPlayerInput, InputManager.PlayerInfo playerInfo) {
 		input = newPlayerInput;
 		this.playerInfo = playerInfo;
@@ -257,6 +320,7 @@
 
 	public enum State {
 		Walking,
-		Raking
+		Raking,
+		Stunned
 	}
 }
